The CreateChargeMode parameter offers ChargeProArtikel, ChargeProArtikelExternCharge and ChargeProArtikelExternChargeProTag, but all three behave like ChargeProMdePosition: every reference with an automatic batch gets its own batch. Users who choose one of these modes expect one automatic batch per article variant within a document, separated by external batch, or by external batch and creation day, where the mode says so. References with different expiry days must never share a batch, and a missing expiry date counts as different from a given one. Batch numbers entered by hand, ChargeProMdePosition and unknown mode values must keep working as they do now.

The enum CreateChargeMode has four working values besides None: ChargeProMdePosition, ChargeProArtikel, ChargeProArtikelExternCharge and ChargeProArtikelExternChargeProTag. Their names promise four different rules for how many batches a document produces. In Process, however, the inner loop applies the user fields and then calls CreateCharge for every batch of every reference, and the mode does not appear in that call. Once the None check has passed, nothing in the loop distinguishes one mode from another.

The consequence shows up with automatic batches. When a reference has no batch and BuildEngineFactory.HasRVB() is true, Process adds one with the text "<automatisch" and the quantity MengeBasis. CreateCharge passes the batch text on to ChargeData.Create, which probably replaces this placeholder with a freshly generated number. One call per batch therefore probably means one new number per batch, whatever the mode asks for.

Take a document with CreateChargeMode 1 and two references to article 4711, both with AuspraegungID 0, no expiry date and the text "<automatisch". Under the present lines CreateCharge runs twice and yields two items, probably with two different batch numbers. With grouping, the first reference calls CreateCharge and its item is remembered. The second reference finds that item and takes over the same batch number, so the article ends up with one batch in the document.

The natural place for the rule is between Process and CreateCharge. I put a method named ResolveCharge there, which works out a group key, looks for an item already made for that key, and calls CreateCharge only when there is none. Process then has a single changed call, and its handling of the returned item can stay as it is. CreateCharge is protected and virtual, so a subclass may override it. Leaving its signature and its meaning of "make one item" alone keeps such an override working.

I considered using the builder's ChargenToInsertIfNotExists dictionary for the lookup, since it already holds each distinct item once. It is keyed by CollectionKey, though, and that key is a property of an item that already exists. Before the item is created I have only the article, the variant, the dates and the external batch, so I need a key made from exactly those values. A separate dictionary in the class is the simpler solution, and the queue keeps its present role.

Only automatic batches may be grouped. If someone scans batch A17 for one reference and B03 for another, both numbers describe real goods, and no mode should merge them. GetGroupKey therefore returns null unless the trimmed batch text equals the placeholder, ignoring case, and a null key leads straight to CreateCharge. The placeholder is now needed in two places, so it becomes the constant AutomaticChargeText. The literal is already lower case, so the ToLower call it has today can go without changing the value.

An undefined batch also gets a null key. The documentation of CreateCharge says that it throws with the position index and article number when the reference has no defined batch. By checking ChargeDefined before grouping, I make sure that such a batch still reaches CreateCharge and fails there with the same message. It can never be silently satisfied by an item from another reference.

The key always contains Artikelnummer and AuspraegungID, because ChargeData.Create receives both and two variants of one article should not share a batch. ChargeProArtikelExternCharge adds the trimmed external batch, and ChargeProArtikelExternChargeProTag adds the day of ErstelltDatum as well. In mode 2, two automatic references to article 4711 with external batches L1 and L2 get two batches, while a third reference with L1 joins the first. References without an external batch form a group of their own, which seems the most literal reading of the mode name. External batches that differ only in case stay separate, because the dictionary compares keys exactly.

The expiry date needs a decision that the mode names do not settle. An item carries one expiry date, and that date is written back to the reference. If a reference expiring on 1 March joined an item made for 1 June, its own date would be overwritten with a later one, which is dangerous for perishable goods. I therefore include the expiry day in the key for every grouping mode. A missing date counts as its own value, so the result does not depend on whether the dated or the undated reference comes first.

The order inside the loop matters more than before. SetUserFieldsValues can fill the external batch and the dates from user fields, and now the key as well as ChargeData.Create depends on them. The call already stands before the creation of the item, so I leave it there and extend its comment to explain the second reason. The key is computed before the item's values are written back, so it describes what the reference asked for and not what it was given.

Reusing an item has one side effect to reproduce. CreateCharge copies the user fields of the new item onto the position through UpdateUserFields. A position that joins an existing group skips CreateCharge and would miss those fields, so ResolveCharge calls UpdateUserFields itself in that case. An item that is null or has a blank batch number is not remembered, so the next reference of the group tries again, just as it does today.

The lifetime of the remembered items is the riskiest detail. The pipeline factory adds a new ChargeCreator to a pipeline, but nothing guarantees that this instance handles only one document. Without a reset, a second document could pick up a batch from the first, possibly one whose transaction was rolled back. Process therefore clears the dictionary on every run before the loop starts. An instance field suits this better than an extra parameter on several methods, because CreateModeCharge is already kept per instance in the same way.

Values outside the enum are possible, because the number from the command text is converted with a plain cast. A value such as 7 passes the None check today and gets one item per batch. The default branch of the switch returns null for it, exactly as for ChargeProMdePosition, so both keep their current result. Installations that already use 1, 2 or 3 will see fewer batches for automatic references, which is the purpose of the change. What still has to be checked is whether later processing accepts the same batch number twice within one reference, which can happen when that reference holds two automatic batches.

A test should replace CreateCharge in a subclass with a version that counts its calls and returns numbered items. With two automatic references to one article, mode 1 should give one call and mode 0 two. Mode 2 should separate different external batches, and mode 3 should also separate different creation days. Further cases should cover two different expiry days, a dated reference next to an undated one, and scanned numbers that must stay untouched. A last case should run Process twice on the same instance and expect a new item in the second run.

@@ -4,10 +4,12 @@
  * batch-managed position. For each batch it fills blank fields from user fields, then gets an item
  * from ChargeData.Create through the current connection and transaction. The batch number and
  * expiry date are written back to the reference, and each distinct item is queued once in the
- * builder's ChargenToInsertIfNotExists dictionary.
+ * builder's ChargenToInsertIfNotExists dictionary. In the modes that group by article, references
+ * asking for an automatic batch share one item, and only the first of a group creates it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Renlarex.Core.Tools;
@@ -31,9 +33,21 @@
         public enum CreateChargeMode : short
         {
             None = -1,
+            /// <summary>
+            /// Every batch of a reference gets its own item, nothing is grouped.
+            /// </summary>
             ChargeProMdePosition = 00,
+            /// <summary>
+            /// Automatic batches are shared per article, AuspraegungID and expiry day.
+            /// </summary>
             ChargeProArtikel = 01,
+            /// <summary>
+            /// Like ChargeProArtikel, but separated by external batch.
+            /// </summary>
             ChargeProArtikelExternCharge = 02,
+            /// <summary>
+            /// Like ChargeProArtikelExternCharge, but also separated by creation day.
+            /// </summary>
             ChargeProArtikelExternChargeProTag = 03,
         }
 
@@ -44,6 +58,16 @@
         /// other than None is set.
         /// </summary>
         public int ChargennummerRegel { get; set; } = 0;
+
+        /// <summary>
+        /// Batch text of a reference that asks for an automatic batch.
+        /// </summary>
+        private const string AutomaticChargeText = "<automatisch";
+
+        /// <summary>
+        /// Items created for automatic batches in the current Process run, by group key.
+        /// </summary>
+        private readonly Dictionary<string, ChargeItem> _groupedChargen = new Dictionary<string, ChargeItem>();
 
         public void Process(MdeBuildBase mdeBuilder)
         {
@@ -59,23 +83,27 @@
 
             ChargennummerRegel = ConversionHelper.ToInt32(Expression.GetParameter(mdeBuilder.MdeBelegart.Command, "ChargennummerRegel"));
 
+            // Batches are shared within one document only, so nothing may remain from an earlier run.
+            _groupedChargen.Clear();
+
             // Only flattened positions of type Artikel or type 3001 with Chargenpflicht above zero
             // are handled, and all of their references are processed in turn.
             foreach (MdeBelegPositionReferenz posRef in mdeBuilder.VorbereiteterBeleg.PositionenFlattern().Where(p => (p.PosType == MdePositionsType.Artikel || (int)p.PosType == 3001) && p.Chargenpflicht > 0).SelectMany(r => r.Referenzen))
             {
                 // same charge number made by a component can be reused by the output item see test-case 1094
                 if (posRef.Chargen.Any() == false && BuildEngineFactory.HasRVB())
-                    posRef.AddCharge("<automatisch".ToLower(), posRef.MengeBasis);
+                    posRef.AddCharge(AutomaticChargeText, posRef.MengeBasis);
 
                 // Runs after the optional automatic batch above. A reference with no batches is
                 // skipped entirely when HasRVB is false.
                 foreach (MdeBelegPositionReferenzCh posRefCh in posRef.Chargen)
                 {
-                    // User fields must be applied before CreateCharge because the expiry date they
-                    // may supply is passed into ChargeData.Create.
+                    // User fields must be applied before ResolveCharge because the external batch
+                    // and the dates they may supply decide about the group, and the expiry date is
+                    // passed into ChargeData.Create.
                     SetUserFieldsValues(posRef, posRefCh);
 
-                    ChargeItem chargeItem = CreateCharge(mdeBuilder, posRef, posRefCh);
+                    ChargeItem chargeItem = ResolveCharge(mdeBuilder, posRef, posRefCh);
 
                     // A null item leaves the reference's batch values untouched and queues
                     // nothing.
@@ -96,6 +124,73 @@
         }
 
         /// <summary>
+        /// Returns the item already created for the group of this batch, or creates a new one.
+        /// Batches that do not belong to a group always get their own item.
+        /// </summary>
+        private ChargeItem ResolveCharge(MdeBuildBase mdeBuilder, MdeBelegPositionReferenz posRef, MdeBelegPositionReferenzCh posRefCh)
+        {
+            string groupKey = GetGroupKey(posRef, posRefCh);
+
+            if (groupKey == null)
+                return CreateCharge(mdeBuilder, posRef, posRefCh);
+
+            ChargeItem chargeItem;
+            if (_groupedChargen.TryGetValue(groupKey, out chargeItem))
+            {
+                // CreateCharge is skipped here, so the position still needs the item's user fields.
+                UpdateUserFields(chargeItem, posRef.Parent);
+                return chargeItem;
+            }
+
+            chargeItem = CreateCharge(mdeBuilder, posRef, posRefCh);
+
+            if (chargeItem != null && !string.IsNullOrWhiteSpace(chargeItem.Charge))
+                _groupedChargen.Add(groupKey, chargeItem);
+
+            return chargeItem;
+        }
+
+        /// <summary>
+        /// Builds the key of the group that shares one automatic batch in the current mode. Null
+        /// means that the batch is not grouped: it is undefined, was entered by hand, or the mode
+        /// does not group.
+        /// </summary>
+        private string GetGroupKey(MdeBelegPositionReferenz posRef, MdeBelegPositionReferenzCh posRefCh)
+        {
+            if (!posRefCh.ChargeDefined || !string.Equals(ConversionHelper.ToString(posRefCh.Charge).Trim(), AutomaticChargeText, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string chargeExtern = string.Empty;
+            string erstelltTag = string.Empty;
+
+            switch (CreateModeCharge)
+            {
+                case CreateChargeMode.ChargeProArtikel:
+                    break;
+                case CreateChargeMode.ChargeProArtikelExternCharge:
+                    chargeExtern = ConversionHelper.ToString(posRefCh.ChargeExtern).Trim();
+                    break;
+                case CreateChargeMode.ChargeProArtikelExternChargeProTag:
+                    chargeExtern = ConversionHelper.ToString(posRefCh.ChargeExtern).Trim();
+                    erstelltTag = GetDayKey(posRefCh.ErstelltDatum);
+                    break;
+                default:
+                    return null;
+            }
+
+            // A batch has one expiry date, so references with different expiry days never share one.
+            return string.Join("\t", posRef.Parent.Artikelnummer, posRef.Parent.AuspraegungID, GetDayKey(posRefCh.Verfallsdatum), erstelltTag, chargeExtern);
+        }
+
+        private static string GetDayKey(DateTime? datum)
+        {
+            if (!ConversionHelper.ToDateTime(datum).IsValidDate())
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", datum);
+        }
+
+        /// <summary>
         /// Throws with the position index and article number when the reference has no defined
         /// batch. Otherwise it trims the batch text and passes it with article number,
         /// AuspraegungID and expiry date to ChargeData.Create, using the main device's current
